Bad input to RequestHandler often escapes as a raw framework exception. A refund whose recovery data has no RefundId cannot be built at all, although that case has its own payment subtype. Unreadable BankId, BatchNumber or EFTTransactionId values, and wrong department fields, surface as format, overflow or null errors that do not say which field is wrong.

Refunds without a RefundId should go through. Unusable original IDs should be reported as the plugin's own request errors naming the field. Department settings should be rejected with one parse error listing every bad entry, including out-of-range tax indexes and negative default prices.

The header comment promises that bad input is reported as EFTArgumentException, EAException or EFTException. Two parts of the class do not keep that promise: the code that fills original-transaction data for refunds and voids, and the loop that turns department settings into ST_DEPARTMENT values. Both convert text and numbers coming from outside with bare Convert, Enum.Parse and cast expressions, and whatever those throw goes straight to the caller.

The refund branch is the worst, because it fails on input it clearly means to accept. It picks subtype 4 when RefundId is null or empty and 6 otherwise, and it guards referenceCodeOfTransaction against an empty RefundId. AuthorizationCode and rrn, however, pass data.RefundId directly to GetBytes. An empty string survives that, but a null does not, and null is what an absent JSON property normally leaves behind.

Take recovery data with BankId "64" and no RefundId. Today the subtype becomes 4 and bankBkmId becomes 64, and then the AuthorizationCode assignment throws ArgumentNullException, so the payment request is never returned. With the new code the subtype and bank are the same, and all three byte fields receive empty arrays. With RefundId "123" the subtype is 6 and each field holds the ASCII bytes of "123", exactly as now.

I put that conversion in one small helper used for all three fields, so they can no longer disagree on what a missing RefundId means. I call it three times and do not share one array, because each field has its own array today and I do not want a later write to one of them to show up in the others.

The numeric IDs need a different treatment. BankId goes through Convert.ToUInt16, so "64x" gives a FormatException and "70000" an OverflowException. Neither tells an integrator which value was wrong. BankId is read out of the recovery data, so the right error is an EFTArgumentException against ParamName.OriginalAdditionalId, with the bad value in the text and the framework exception kept as the inner one.

BatchNumber and EFTTransactionId are separate members of OriginalIds, so blaming OriginalAdditionalId for them would mislead. ParamName probably has something suitable, but that would have to be checked, so I use the plain EFTException with RequestArgumentError and put the field name in the message. The helper takes an object, because Convert.ToUInt32 accepts one and gives the same number for strings and for nullable integers. That way I need not assume how those members are declared.

Null handling there has to stay. Convert turns a null into 0, and a void with no batch number relies on that today, so the helpers call the same Convert methods and only translate failures. A batch number of "12" still yields 12 and a null still yields 0, while "12a" becomes a request error naming BatchNumber. An empty BankId on a void fails today with a FormatException and still fails, only with the clearer error; on a refund it is still treated as absent.

The comment in the void branch also says that the Convert calls receive nulls when OriginalIds is missing. GetRecoveryData is called first with a null in that case and probably rejects it, so I do not repeat the claim. The new comment speaks only of the three values being null. I leave GetRecoveryData alone, since whether a refund without any original IDs should be allowed is a separate decision.

Since refund and void share almost nothing beyond the unique ID and the final assignment of OrgTransData, I give each its own method and let GetOriginalTransData choose between them. The void branch also writes terminalId a second time, with the same bytes that GetPayment has already stored before the call. As stPayment travels by ref, the value is still there, so the extra parameter and the second write can go. GetPayment keeps its signature, which DAL relies on when it passes the request, the transaction type and the terminal ID.

On the department side, only deserialization is inside a try. JSON that deserializes to null gets past it and fails on request.Count with a NullReferenceException. I throw a JsonSerializationException inside the existing try, so the existing catch wraps it in the same EAException and message as any other unreadable text. A null entry, a missing TaxRate and an unknown UnitType all blow up later in the loop, without any hint of which entry caused them.

Wrapping the whole loop in one catch would be the shortest fix, but it stops at the first problem. Department settings are a list somebody maintains, and finding the faults one attempt at a time is tedious. So each field conversion records its failure and the loop carries on; at the end a single EAException lists everything, with an AggregateException as its inner exception. No partly filled array is ever returned. If the second entry has UnitType "Nope" and the third has no TaxRate, Enum.Parse throws an ArgumentException today and the third is never looked at. With the new code the text reads "Could not parse the request: department 2 has an invalid UnitType; department 3 has an invalid TaxRate". Entries count from 1 because the reader of that text is a person.

Two casts can also go wrong without any exception. If Index is an int, a value of 300 cast to Byte becomes 44 and the department silently gets another tax index. A negative DefaultPrice held in a signed integer becomes an enormous UInt64. I make both casts checked, so they are recorded as invalid fields. SellLimit I deliberately do not tighten: a negative number may be somebody's way of saying there is no limit, and that should be checked first. Its conversion is still guarded, so if it does throw, the error names the field. Numeric UnitType strings, which Enum.Parse accepts, also keep working.

For valid input the department array is the same: same order, same fields, same values. DAL takes the returned array from SetDepartmentProperties and needs no change. What callers can notice is the exception type and text on bad input, the refusal of out-of-range tax indexes and negative prices, and refunds without a RefundId now succeeding. Code that catches FormatException from these paths would have to be adapted, though I think that is unlikely.

Tests for departments can call SetDepartmentProperties directly: a valid list, JSON null, a null entry, a tax index of 300, a negative price, and two faults in different entries that must both appear in the message. The refund and void cases go through GetPayment, which generates a unique ID before the original IDs are read, so they need GMPSmartDLL to be loadable. They should pin the absent and present RefundId, a BankId of "70000", a non-numeric BatchNumber, null IDs giving 0, and a void still carrying its terminal ID.

@@ -6,7 +6,9 @@
  * GetRecoveryData and tags the request with a fresh ID from GenerateUniqueId. The other methods
  * validate amounts and build item, department, credit note and online invoice structures. Bad
  * input is reported as EFTArgumentException, EAException or EFTException, and every method is
- * static, so no state is kept.
+ * static, so no state is kept. This covers original IDs that cannot be converted to the numbers
+ * the device expects, and department fields, whose problems are collected over the whole list
+ * and reported together.
  */
 using Newtonsoft.Json;
 using System;
@@ -71,10 +73,10 @@
             stPayment.terminalId = ASCIIEncoding.ASCII.GetBytes(terminalId);
 
             // Only refunds and voids carry original-transaction data. stPayment is passed by ref
-            // so that the changes reach the value returned here.
+            // so that the changes reach the value returned here; the terminal ID set above is kept.
             if (transType == TransactionType.Refund || transType == TransactionType.Void)
             {
-                GetOriginalTransData(request, transType, ref stPayment,terminalId);
+                GetOriginalTransData(request, transType, ref stPayment);
             }
             
             return stPayment;
@@ -103,9 +105,10 @@
         }
 
         /// <summary>
-        /// Builds one ST_DEPARTMENT per JSON entry, in the same order. Only deserialization is
-        /// wrapped in EAException; a UnitType that is not an EItemUnitTypes member name makes
-        /// Enum.Parse throw outside that try.
+        /// Builds one ST_DEPARTMENT per JSON entry, in the same order. Text that cannot be
+        /// deserialized, or that holds no list, is reported as EAException. Entries with unusable
+        /// fields are reported as a single EAException that lists all of them, so the settings can
+        /// be corrected in one go.
         /// </summary>
         public static ST_DEPARTMENT[] SetDepartmentProperties(string value)
         {
@@ -114,6 +117,10 @@
             try
             {
                 request = JsonConvert.DeserializeObject<List<SybenoTurkeyDepartment>>(value);
+                if (request == null)
+                {
+                    throw new JsonSerializationException("The department list is null");
+                }
             }
             catch (Exception inner)
             {
@@ -121,19 +128,65 @@
             }
 
             ST_DEPARTMENT[] stDepartments = new ST_DEPARTMENT[request.Count];
+            List<Exception> errors = new List<Exception>();
 
             for (int i = 0; i < stDepartments.Length; ++i)
             {
-                stDepartments[i] = new ST_DEPARTMENT();
-                stDepartments[i].iCurrencyType = request[i].Currency;
-                stDepartments[i].u8TaxIndex = (Byte)request[i].TaxRate.Index;
-                stDepartments[i].szDeptName = request[i].Name;
-                stDepartments[i].u64Price = (UInt64)request[i].DefaultPrice;
-                stDepartments[i].u64Limit = (UInt64)request[i].SellLimit;
-                stDepartments[i].iUnitType = (EItemUnitTypes)Enum.Parse(typeof(EItemUnitTypes), request[i].UnitType);
+                // Entries are numbered from 1 in the error text.
+                stDepartments[i] = GetDepartment(request[i], i + 1, errors);
+            }
+
+            if (errors.Count > 0)
+            {
+                string problems = string.Join("; ", errors.ConvertAll(error => error.Message));
+                throw new EAException(EAException.EAErrorCode.CouldNotParseData, string.Format("Could not parse the request: {0}", problems), new AggregateException(errors));
             }
 
             return stDepartments;
+        }
+
+        /// <summary>
+        /// Converts one department entry. Problems are added to errors instead of being thrown, so
+        /// the result is only usable when nothing was added.
+        /// </summary>
+        private static ST_DEPARTMENT GetDepartment(SybenoTurkeyDepartment department, int number, List<Exception> errors)
+        {
+            ST_DEPARTMENT stDepartment = new ST_DEPARTMENT();
+
+            if (department == null)
+            {
+                errors.Add(new FormatException(string.Format("department {0} is empty", number)));
+                return stDepartment;
+            }
+
+            stDepartment.iCurrencyType = department.Currency;
+            stDepartment.szDeptName = department.Name;
+
+            // The checked casts reject a tax index that does not fit in a byte and a negative
+            // price. Without them such values could wrap around to a wrong but valid number.
+            stDepartment.u8TaxIndex = ReadDepartmentField("TaxRate", number, errors, () => checked((Byte)department.TaxRate.Index));
+            stDepartment.u64Price = ReadDepartmentField("DefaultPrice", number, errors, () => checked((UInt64)department.DefaultPrice));
+            stDepartment.u64Limit = ReadDepartmentField("SellLimit", number, errors, () => (UInt64)department.SellLimit);
+            stDepartment.iUnitType = ReadDepartmentField("UnitType", number, errors, () => (EItemUnitTypes)Enum.Parse(typeof(EItemUnitTypes), department.UnitType));
+
+            return stDepartment;
+        }
+
+        /// <summary>
+        /// Runs one field conversion. A failure is recorded with the entry number and field name,
+        /// and the default value is returned so that the remaining fields are still examined.
+        /// </summary>
+        private static T ReadDepartmentField<T>(string fieldName, int number, List<Exception> errors, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception inner)
+            {
+                errors.Add(new FormatException(string.Format("department {0} has an invalid {1}", number, fieldName), inner));
+                return default(T);
+            }
         }
 
         /// <summary>
@@ -174,7 +227,7 @@
             return ST_Request;
         }
 
-        private static void GetOriginalTransData(BaseRequest request, TransactionType type, ref ST_PAYMENT_REQUEST payRequest, string terminalId)
+        private static void GetOriginalTransData(BaseRequest request, TransactionType type, ref ST_PAYMENT_REQUEST payRequest)
         {
             _ST_PAYMENT_REQUEST_ORGINAL_DATA orgData = new _ST_PAYMENT_REQUEST_ORGINAL_DATA();
             // Each refund or void gets a newly generated unique ID, so retrying the same request
@@ -183,34 +236,44 @@
 
             if (type == TransactionType.Refund)
             {
-                SybenoTurkeyRecoveryData data = GetRecoveryData((request as RefundRequest).OriginalIds?.AdditionalId);
-                // Subtype 4 is used when the recovery data has no RefundId, and 6 when it has one.
-                // The bank ID is only set when present; otherwise bankBkmId keeps its default.
-                payRequest.subtypeOfPayment = (uint)(string.IsNullOrEmpty(data.RefundId) ? 4 : 6);
-                if (!string.IsNullOrEmpty(data.BankId))
-                {
-                    payRequest.bankBkmId = Convert.ToUInt16(data.BankId);
-                }
-                orgData.AuthorizationCode = ASCIIEncoding.ASCII.GetBytes(data.RefundId);
-                // The reference code falls back to empty bytes when RefundId is empty.
-                // AuthorizationCode and rrn take the RefundId bytes directly.
-                orgData.referenceCodeOfTransaction = string.IsNullOrEmpty(data.RefundId) ? ASCIIEncoding.ASCII.GetBytes("") : ASCIIEncoding.ASCII.GetBytes(data.RefundId);
-                orgData.rrn = ASCIIEncoding.ASCII.GetBytes(data.RefundId);
+                GetRefundOriginalData(request as RefundRequest, ref payRequest, ref orgData);
             }
             else if (type == TransactionType.Void)
             {
-                // A void takes the bank, batch number and STAN from the original IDs. If
-                // OriginalIds is missing, the Convert calls receive null values and return 0.
-                SybenoTurkeyRecoveryData data = GetRecoveryData((request as VoidRequest).OriginalIds?.AdditionalId);
-                payRequest.bankBkmId = Convert.ToUInt16(data.BankId);
-                payRequest.batchNo = Convert.ToUInt32((request as VoidRequest).OriginalIds?.BatchNumber);
-                payRequest.terminalId = ASCIIEncoding.ASCII.GetBytes(terminalId);
-                payRequest.stanNo = Convert.ToUInt32((request as VoidRequest).OriginalIds?.EFTTransactionId);
+                GetVoidOriginalData(request as VoidRequest, ref payRequest);
             }
 
             // Set for both refunds and voids, before the original data is attached to the request.
             orgData.TransactionType = 1;
             payRequest.OrgTransData = orgData;
+        }
+
+        private static void GetRefundOriginalData(RefundRequest request, ref ST_PAYMENT_REQUEST payRequest, ref _ST_PAYMENT_REQUEST_ORGINAL_DATA orgData)
+        {
+            SybenoTurkeyRecoveryData data = GetRecoveryData(request.OriginalIds?.AdditionalId);
+
+            // Subtype 4 is used when the recovery data has no RefundId, and 6 when it has one.
+            // The bank ID is only set when present; otherwise bankBkmId keeps its default.
+            payRequest.subtypeOfPayment = (uint)(string.IsNullOrEmpty(data.RefundId) ? 4 : 6);
+            if (!string.IsNullOrEmpty(data.BankId))
+            {
+                payRequest.bankBkmId = ParseBankId(data.BankId);
+            }
+
+            // All three fields carry the RefundId, or empty bytes when there is none.
+            orgData.AuthorizationCode = GetRefundIdBytes(data.RefundId);
+            orgData.referenceCodeOfTransaction = GetRefundIdBytes(data.RefundId);
+            orgData.rrn = GetRefundIdBytes(data.RefundId);
+        }
+
+        private static void GetVoidOriginalData(VoidRequest request, ref ST_PAYMENT_REQUEST payRequest)
+        {
+            // A void takes the bank, batch number and STAN from the original IDs. A null BankId,
+            // BatchNumber or EFTTransactionId becomes 0.
+            SybenoTurkeyRecoveryData data = GetRecoveryData(request.OriginalIds?.AdditionalId);
+            payRequest.bankBkmId = ParseBankId(data.BankId);
+            payRequest.batchNo = ParseOriginalNumber("BatchNumber", request.OriginalIds?.BatchNumber);
+            payRequest.stanNo = ParseOriginalNumber("EFTTransactionId", request.OriginalIds?.EFTTransactionId);
         }
 
         private static string GenerateUniqueId()
@@ -222,6 +285,36 @@
             return GMP_Tools.GetStringFromBytes(bUniqueID);
         }
 
+        private static byte[] GetRefundIdBytes(string refundId)
+        {
+            return ASCIIEncoding.ASCII.GetBytes(refundId ?? "");
+        }
+
+        private static ushort ParseBankId(string bankId)
+        {
+            // The bank ID is part of the recovery data, so the error names OriginalAdditionalId.
+            try
+            {
+                return Convert.ToUInt16(bankId);
+            }
+            catch (Exception inner)
+            {
+                throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.OriginalAdditionalId, string.Format("Could not parse the request: Invalid BankId '{0}' in OriginalAdditionalId", bankId), inner);
+            }
+        }
+
+        private static uint ParseOriginalNumber(string fieldName, object value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value);
+            }
+            catch (Exception)
+            {
+                throw new EFTException(EFTException.EFTErrorCode.RequestArgumentError, string.Format("Could not parse the request: Invalid {0} '{1}'", fieldName, value));
+            }
+        }
+
         private static uint GetPaymentType(BaseRequest request, TransactionType transType)
         {
             // A purchase maps each supported tender type to a code, with Cash and Check both
